Every frame the rain update copies the same move-and-wrap code once for each of the four drops, in both the falling and the rising branch. That is sixteen near-identical statements. A tweak to the step size or the wrap rule has to be made eight times, and one missed copy makes a single drop behave differently. The per-drop logic should exist once per direction, with identical on-screen behaviour.

Update has two branches, one for falling when time runs forward and one for rising while isReversed is set. Each branch first moves rain1 to rain4 with Vector3.MoveTowards by Time.deltaTime * 0.5f * speed. It then runs four separate wrap checks. Falling sends a drop to originalPos once its y is at most 0.01 above targetPos, and the check has no Abs. Rising sends a drop to targetPos once it is within 0.01 of originalPos.y, and that check does use Mathf.Abs. The only thing that changes between the copies is the field name. Nothing ties the copies together, so a later edit to one drop's line can silently leave the other three behind.

I want one method per direction that takes a Transform and does both the move and the wrap for that drop. Update then calls it four times. A single helper with a "goal" parameter looks tempting, but the two wrap tests really are different. The falling test is one-sided on purpose, as its comment says, so a drop anywhere at or below the target wraps. The rising test is two-sided. A drop sitting above originalPos moves down toward it and only wraps once it gets close. A merged helper would have to carry a flag that picks the comparison, which is harder to read than two short methods. I keep the existing comments and move each one into its helper.

Each drop is now moved and checked before the next drop is touched. Before, all four moved first and were checked afterwards. The drops never read each other's positions, so the result is the same. The two separate if statements in Update stay as they are. isStopped still freezes everything, and the public rain1 to rain4 fields keep their names, so callers that assign drops by field keep working. The helpers are private and add no public surface. Using drop.transform.position mirrors the old rainN.transform.position exactly. Start and the comment about the 16-second loop do not change.

Take an object whose start y is 10, so targetPos.y is -2. Let speed be 1.5 and deltaTime 0.02, which gives a step of 0.015. A falling drop at y = -1.99 lands on -2. Then -2 - (-2) = 0 ≤ 0.01, so it jumps to 10, both before and after the refactor. A drop wrongly placed at y = -5 also wraps straight away in both versions, because the falling test has no Abs. A rising drop at 9.99 reaches 10, passes the Abs test and reappears at -2. A rising drop at 10.5 only moves down to 10.485 and stays put, exactly as before.

A test should pin down three things. Falling drops wrap to the start position once at or below the target. Rising drops wrap to the target only near the start. All four drops get identical treatment, including a drop placed below the target while falling.

@@ -30,46 +30,34 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isStopped &&!isReversed) {
-			rain1.transform.position = Vector3.MoveTowards(rain1.transform.position, targetPos, Time.deltaTime * 0.5f *speed);
-			rain2.transform.position = Vector3.MoveTowards(rain2.transform.position, targetPos, Time.deltaTime * 0.5f *speed);
-			rain3.transform.position = Vector3.MoveTowards(rain3.transform.position, targetPos, Time.deltaTime * 0.5f *speed);
-			rain4.transform.position = Vector3.MoveTowards(rain4.transform.position, targetPos, Time.deltaTime * 0.5f *speed);
-
-			// Without Abs, a drop anywhere at or below the target wraps back to the top.
-			if(rain1.transform.position.y - targetPos.y <= 0.01f){
-				rain1.transform.position = originalPos;
-			}
-			if(rain2.transform.position.y - targetPos.y <= 0.01f){
-				rain2.transform.position = originalPos;
-			}
-			if(rain3.transform.position.y - targetPos.y <= 0.01f){
-				rain3.transform.position = originalPos;
-			}
-			if(rain4.transform.position.y - targetPos.y <= 0.01f){
-				rain4.transform.position = originalPos;
-			}
+			Fall(rain1);
+			Fall(rain2);
+			Fall(rain3);
+			Fall(rain4);
 		}
 
 		if (!isStopped && isReversed) {
-			rain1.transform.position = Vector3.MoveTowards(rain1.transform.position, originalPos , Time.deltaTime * 0.5f *speed);
-			rain2.transform.position = Vector3.MoveTowards(rain2.transform.position, originalPos, Time.deltaTime * 0.5f *speed);
-			rain3.transform.position = Vector3.MoveTowards(rain3.transform.position, originalPos, Time.deltaTime * 0.5f *speed);
-			rain4.transform.position = Vector3.MoveTowards(rain4.transform.position, originalPos, Time.deltaTime * 0.5f *speed);
+			Rise(rain1);
+			Rise(rain2);
+			Rise(rain3);
+			Rise(rain4);
+		}
+	}
 
-			if(Mathf.Abs( rain1.transform.position.y - originalPos.y) <= 0.01f){
-				// In reverse the wrap is mirrored: a drop reaching the top reappears at the
-				// bottom.
-				rain1.transform.position = targetPos;
-			}
-			if(Mathf.Abs(rain2.transform.position.y - originalPos.y) <= 0.01f){
-				rain2.transform.position = targetPos;
-			}
-			if(Mathf.Abs(rain3.transform.position.y - originalPos.y) <= 0.01f){
-				rain3.transform.position = targetPos;
-			}
-			if(Mathf.Abs(rain4.transform.position.y - originalPos.y) <= 0.01f){
-				rain4.transform.position = targetPos;
-			}
+	void Fall (Transform drop) {
+		drop.transform.position = Vector3.MoveTowards(drop.transform.position, targetPos, Time.deltaTime * 0.5f *speed);
+		// Without Abs, a drop anywhere at or below the target wraps back to the top.
+		if(drop.transform.position.y - targetPos.y <= 0.01f){
+			drop.transform.position = originalPos;
+		}
+	}
+
+	void Rise (Transform drop) {
+		drop.transform.position = Vector3.MoveTowards(drop.transform.position, originalPos, Time.deltaTime * 0.5f *speed);
+		// In reverse the wrap is mirrored: a drop reaching the top reappears at the
+		// bottom.
+		if(Mathf.Abs(drop.transform.position.y - originalPos.y) <= 0.01f){
+			drop.transform.position = targetPos;
 		}
 	}
 }
